The rectangle checks on a dependent range treat special coordinates as real positions. An external-variable entry can claim to cover the top-left cell, and it can swallow cells in the first column. A rectangle whose columns are stored in negative form can be merged into an ordinary entry, which then has a negative column and matches no cell. Dependents could be missed when that happens. External-variable entries and rectangles given with the marker row or a negative column must never count as covering, covered or mergeable, and a refused merge must leave the entry untouched. Ordinary rectangles must behave as before.

A DependentRange carries two kinds of special coordinate. Row equal to EXTERNAL_VARIABLE, which is int.MinValue, says that the entry is a variable and not a rectangle. A negative column is a position stored through the ~ operator, so -6 stands for 5 and -1 stands for 0. Contains is careful about both: its comment says a negative Row or Column never matches. IsOverlapped, TryUnion and Overlaps are only partly careful, and that gap is what I want to close.

The variable form is the easiest to see going wrong. I take such an entry as Row int.MinValue with Column, Row2 and Column2 all 0. Those zeros are placeholders, but Overlaps compares them as bounds. For the single cell at row 0, column 0, int.MinValue <= 0 holds, 0 >= 0 holds, and both column comparisons hold as well, so Overlaps answers true. The variable claims to cover a cell it has nothing to do with.

TryUnion goes further, because it also writes. Give the same entry the cell at row 1, column 0. The row spans differ, so the second branch runs: the column spans are both 0 to 0, int.MinValue is at most 2, and Row2 + 1 is 1, which reaches row 1. The method sets Row2 to 1 and returns true. After that, row 2 of the same column would be accepted too, and so on down the column.

How far this reaches in practice depends on the caller. DependentCellsData probably compares the worksheet before it asks these questions, and that would keep a variable entry away from cells; that still has to be checked. The helpers themselves take only coordinates, though, so nothing in them protects the answer. I prefer that a method on the range gives the right answer about that range without relying on a check made elsewhere.

The encoded columns fail without any variable involved. Take an ordinary entry with rows 2 to 4 and columns 0 to 3, and call TryUnion with rows 2 to 4 and columns -1 to -1, the encoded form of column 0. The row spans match, 0 <= -1 + 1 holds, and 3 + 1 >= -1 holds. Column then becomes -1 while Column2 stays 3, and the method returns true. By the rule stated in Contains, that entry now matches no cell at all.

The cause is that TryUnion looks at this.Column before merging but never at the column arguments. Most encoded pairs slip past harmlessly: -6 to -6 against the same entry fails at 0 <= -5. Only an end column of -1 lands next to a stored column 0. That makes the fault easy to overlook, since it appears for the first column of a sheet and not for the others.

There is a smaller hole when only one of the two given columns is negative. IsOverlapped asked about columns -6 to 7 against an entry in columns 1 to 3, with rows that fit, answers true, although the decoded start is 5. Overlaps has the mirror image: a stored 1 to 3 claims to cover 2 to -9, whose decoded end is 8. I do not know that callers ever produce such mixed pairs, but both methods decode each stored bound separately, so the struct at least allows for them.

The rule I settle on is that a given rectangle has to be plain before it is compared: its row is not the marker, and neither column is negative. A small private helper, IsPlainRectangle, states this once, and all three methods use it. In TryUnion the stored entry has to pass the same test, which replaces the check on this.Column alone and brings in the marker row and Column2. The test runs before any assignment, so a refusal leaves the entry as it was.

The obvious alternative is to decode the given columns as well and compare the results. I decide against it. Today a fully encoded pair is refused by both IsOverlapped and Overlaps, since a negative end cannot reach a decoded end and a negative start cannot lie at or after a decoded start. Decoding would turn those refusals into acceptances, and an entry that absorbs an encoded rectangle would probably lose whatever the negative form conveys. Refusing is the conservative answer: at worst the list probably carries one more entry.

Stored encoded columns keep their present treatment in the two covering checks. Both methods deliberately turn them back with ~ before comparing, and the summary of IsOverlapped documents it. An entry in columns -2 to -4 with rows 2 to 4 is still covered by rows 0 to 5 and columns 0 to 3. Since the same decoding now sits in both methods, I move it into a DecodeColumn helper so that the two cannot drift apart.

The marker row needs different handling in each direction. In IsOverlapped, once the given row is known not to be int.MinValue, row <= this.Row is false for a variable entry, so no separate test on the stored row is necessary. In Overlaps the comparison runs the other way and int.MinValue is below everything, so the stored row has to be tested explicitly. A given row equal to the marker is now refused by IsOverlapped too, even against another variable entry, where equal placeholders currently yield true.

For callers, the plain case is what matters. The dependency tree asks IsOverlapped about a spill area, using a start row, a spilled column index and their deltas. Those are probably all non-negative, so the extra test passes and the same four comparisons decide. TryUnion keeps its two branches, their bounds and their order, so rows 2 to 4 with columns 2 to 4 and 5 to 7 still become columns 2 to 7. The signatures do not change.

One thing I leave alone on purpose, and one I change. Negative rows other than the marker are still compared as numbers, because these methods give them no decoding and I have no grounds to assign them a meaning. A stored entry with a plain start and a negative end column could until now merge vertically with an identical column span; it is refused from here on, for the same reason as any other encoded column. The header and the constant's summary should state the wider rule.

Tests should pin down the answers and the state together. A variable entry must refuse row 0, column 0 in Overlaps and row 1, column 0 in TryUnion, with Row2 still 0 afterwards. The entry in columns 0 to 3 must refuse -1 to -1 and keep Column at 0. The mixed pairs -6 to 7 and 2 to -9 must be refused in their respective methods. Alongside these belong the cases that must not move: a touching merge by columns, one by rows, and a stored encoded entry covered by a plain rectangle.

@@ -3,7 +3,9 @@
  * together with flags that encode the injection mode and an expression-range index to exclude. The
  * worksheet and the external variable share one storage slot, and Row equal to EXTERNAL_VARIABLE
  * marks the variable form. The containment, overlap and union helpers let DependentCellsData
- * decide whether a new rectangle can be absorbed into an existing entry.
+ * decide whether a new rectangle can be absorbed into an existing entry. The marker row and the
+ * negative encoded columns are not positions, so a given rectangle that carries one of them is
+ * neither covered nor merged.
  */
 #nullable disable warnings
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The value is int.MinValue; stored in Row, it marks an external-variable entry, which can
-        /// never contain a cell.
+        /// never contain a cell, cover a rectangle or be merged with one. The other coordinates of
+        /// such an entry are placeholders.
         /// </summary>
         public const int EXTERNAL_VARIABLE = -2147483648;     //0x80000000;
 
@@ -96,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the bounds are real positions: the row is not the external-variable marker and
+        /// neither column is in the negative encoded form.
+        /// </summary>
+        private static bool IsPlainRectangle(int row, int column, int column2)
+        {
+            return row != EXTERNAL_VARIABLE && column >= 0 && column2 >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position behind a stored column: -6 becomes 5, and 5 stays 5.
+        /// </summary>
+        private static int DecodeColumn(int column)
+        {
+            return column < 0 ? ~column : column;
+        }
+
         internal bool Contains(WorksheetBase worksheet, int row, int column)
         {
             // Bounds are inclusive, and a negative Row or Column never matches, which excludes
@@ -131,21 +151,15 @@
         /// <summary>
         /// True when the given rectangle covers this one. A stored negative column is decoded with
         /// ~, so -6 becomes 5. For example, this rows 2–4 and columns 1–3 is covered by rows 0–5
-        /// and columns 0–3.
+        /// and columns 0–3. A given rectangle with the marker row or a negative column covers nothing.
         /// </summary>
         internal bool IsOverlapped(int row, int column, int row2, int column2)
         {
-            if (row <= this.Row && row2 >= this.Row2)
-            {
-                int thisColumn1 = this.Column;
-                if (thisColumn1 < 0)
-                    thisColumn1 = ~thisColumn1;
-
-                int thisColumn2 = this.Column2;
-                if (thisColumn2 < 0)
-                    thisColumn2 = ~thisColumn2;
-
-                return column <= thisColumn1 && column2 >= thisColumn2;
+            // With the marker excluded from row, row <= this.Row also fails for every
+            // external-variable entry.
+            if (IsPlainRectangle(row, column, column2) && row <= this.Row && row2 >= this.Row2)
+            {
+                return column <= DecodeColumn(this.Column) && column2 >= DecodeColumn(this.Column2);
             }
 
             return false;
@@ -153,32 +167,36 @@
 
         internal bool TryUnion(int row, int column, int row2, int column2)
         {
+            // Both sides must be real positions. Otherwise an encoded column 0 (-1) would touch an
+            // entry that starts at column 0, and the placeholders of an external variable would
+            // touch the first cells of column 0.
+            if (!IsPlainRectangle(this.Row, this.Column, this.Column2) ||
+                !IsPlainRectangle(row, column, column2))
+                return false;
+
             // Merges only when the row spans match, or else the column spans match, and the other
             // intervals overlap or touch. With equal rows, columns 2–4 and 5–7 pass because 2 <= 8
             // and 5 >= 5, and the entry becomes columns 2–7.
-            if (this.Column >= 0)
-            {
-                if (this.Row == row && this.Row2 == row2)
+            if (this.Row == row && this.Row2 == row2)
+            {
+                if (this.Column <= column2 + 1 && this.Column2 + 1 >= column)
                 {
-                    if (this.Column <= column2 + 1 && this.Column2 + 1 >= column)
-                    {
-                        if (this.Column > column)
-                            this.Column = column;
-                        if (this.Column2 < column2)
-                            this.Column2 = column2;
-                        return true;
-                    }
+                    if (this.Column > column)
+                        this.Column = column;
+                    if (this.Column2 < column2)
+                        this.Column2 = column2;
+                    return true;
                 }
-                else if (this.Column == column && this.Column2 == column2)
+            }
+            else if (this.Column == column && this.Column2 == column2)
+            {
+                if (this.Row <= row2 + 1 && this.Row2 + 1 >= row)
                 {
-                    if (this.Row <= row2 + 1 && this.Row2 + 1 >= row)
-                    {
-                        if (this.Row > row)
-                            this.Row = row;
-                        if (this.Row2 < row2)
-                            this.Row2 = row2;
-                        return true;
-                    }
+                    if (this.Row > row)
+                        this.Row = row;
+                    if (this.Row2 < row2)
+                        this.Row2 = row2;
+                    return true;
                 }
             }
 
@@ -186,21 +204,17 @@
         }
 
         /// <summary>
-        /// The mirror of IsOverlapped: true when this entry covers the given rectangle.
+        /// The mirror of IsOverlapped: true when this entry covers the given rectangle. An
+        /// external-variable entry covers nothing, and a given rectangle with the marker row or a
+        /// negative column is never covered.
         /// </summary>
         internal bool Overlaps(int row, int column, int row2, int column2)
         {
-            if (this.Row <= row && this.Row2 >= row2)
-            {
-                int thisColumn1 = this.Column;
-                if (thisColumn1 < 0)
-                    thisColumn1 = ~thisColumn1;
-
-                int thisColumn2 = this.Column2;
-                if (thisColumn2 < 0)
-                    thisColumn2 = ~thisColumn2;
-
-                return thisColumn1 <= column && thisColumn2 >= column2;
+            // The marker is below every row, so it has to be ruled out before the rows are compared.
+            if (this.Row != EXTERNAL_VARIABLE && IsPlainRectangle(row, column, column2) &&
+                this.Row <= row && this.Row2 >= row2)
+            {
+                return DecodeColumn(this.Column) <= column && DecodeColumn(this.Column2) >= column2;
             }
 
             return false;
